Trying several distances on the same curves does not work today. Each run of the neighbour grouping command adds new groups on top of the ones the curves already have. After a run with a larger distance, a second run with a smaller one still leaves the old, wider group holding everything together. Users should be able to choose, while entering the distance, that the selected curves first leave their existing groups, with groups emptied this way cleaned up and the outcome reported. Unless that choice is made, the command must behave exactly as it does now.

The command ends by handing a list of ids to `doc.Groups.AddToGroup` under a freshly added group index. That call only adds a membership. In Rhino an object can belong to any number of groups, and nothing around that call looks at the groups the curves are already in. So the result of a run is not always just what the entered distance says; it is that plus whatever earlier runs or the user's own grouping left behind.

This matters because the distance is a value people tune. The prompt starts from `doc.ModelAbsoluteTolerance`, which suits touching curves but is seldom right for curves with visible gaps, so a second and third attempt is ordinary use. Going up in distance leaves nested groups, which is untidy. Going down is worse, because the old wide group still exists and still covers the curves that the smaller distance was meant to separate.

Take three curves A, B and C, where A and B are 1 unit apart, B and C are 4 units apart, and A and C are further apart than that. With a distance of 5, chaining puts all three in one cluster and they become one group. Running again with 2 gives two clusters, A with B, and C alone. Today a second group holding A and B is created and the message reports 2 clusters and 1 group, yet C is still tied to A and B through the first group. The report is right about the clustering, and the document does not reflect it.

With the new choice switched on, the second run first takes A, B and C out of the first group. That group then has no member and is deleted, and only afterwards is the new group for A and B added. C ends up free, which is what a distance of 2 means. The existing message still says 2 clusters and 1 group, and a second line says that 3 curves left their old groups and 1 empty group was deleted.

I do not want this to happen without asking. Groups may come from this command, but they may just as well be something the user built by hand for another reason, and a stored group index does not tell me which. So it is a toggle that starts at No on every run. I also do not keep the last value between runs, since a setting that discards groups should not stay active because of something chosen an hour earlier.

The natural place for the toggle is the distance prompt. It is the step where the user is already deciding how the curves should be grouped, and `GetNumber` takes command line options through `AddOptionToggle`. A separate yes or no question would add a step for everybody, including those who never need it. It would also get in the way of a script that supplies the distance and expects the command to finish.

The prompt code has to change with it. At present any result other than `GetResult.Number` leaves the method. Once an option exists, clicking it makes `Get()` return `GetResult.Option`, and the present check would end the command the moment the user touched the toggle. I therefore ask again for as long as the answer is an option, and only then apply the same test. A typed number or an accepted default still goes straight through, and a cancel still returns before anything in the document is touched.

The release has to come after the clusters are complete and before the first group is added. Clustering itself depends on geometry and distance only, so old membership has no part in it and I leave it alone. If the release came after the grouping, it would strip the new groups as well, because removing an object from all groups makes no distinction between old and new.

Which curves to release needs some thought. Releasing only the members of clusters that are about to be grouped looks thrifty, but it fails in the example above: C is a cluster of one, and it is exactly the curve that must come loose. So I collect the ids from every cluster, lone curves included. Building the list from the clusters also means that a selected object which never entered a cluster keeps its groups, which seems right, since the command has made no judgement about it.

For each id I find the object, read its group list, and skip it when there is none, so ungrouped curves cause no needless attribute change. Otherwise I duplicate the attributes, call `RemoveFromAllGroups` on the copy and pass it to `doc.Objects.ModifyAttributes`, which is the document's own route for such changes and should take part in undo. If that call fails, the curve is not counted and its groups are not marked for cleaning, so the report does not claim more than was done.

Groups are cleaned only if a released curve was in them, and only if they have no member left. Suppose the old group also held a fourth curve D that was not selected this time. A, B and C leave it, D stays in it, and the group survives; the second line then reports 3 curves and 0 deleted groups. I do not remove D or dissolve the group on its behalf, because the user did not select it. I also leave alone empty groups that were in the document for other reasons, as they are not this command's business.

One point should be checked in Rhino: `GroupMembers` has to include hidden and locked objects, since the decision to delete rests on it. I expect it to, as it reports on the group table and not on what is visible, but a group whose only remaining member is hidden is worth trying by hand. I treat a null result the same as an empty array.

Nothing changes for callers. The toolbox entry starts the command with the macro `! _qunzi`, and the generated command code calls `Acute.Cmd.qunzi.Entry.Run()` without arguments; neither has to know about the toggle. With the toggle at No, no object is released, no group is deleted and the second message is not written. The one visible difference is the extra option in the distance prompt.

A check should pin down the sequence of 5 and then 2 on the three curves, once with the toggle off and once with it on, looking at the group lists of A, B and C after each run. A second should use the unselected D and confirm that its group survives. A third should click the toggle twice, accept the default distance, and confirm that the command continues and that old groups are intact. Undo after a releasing run is also worth trying, because it should bring back both the memberships and the deleted group.

@@ -3,6 +3,9 @@
  * points are within a distance the user enters. Neighbourhood is chained breadth-first, so if A is
  * near B and B is near C, all three join one cluster even when A and C are far apart. Only
  * clusters with two or more curves become document groups.
+ * The distance prompt also offers a toggle that first takes the clustered curves out of the groups
+ * they are already in, so a new distance can replace the result of an earlier run. It is off by
+ * default, and then existing groups are kept and the new ones are added beside them.
  */
 using Rhino;
 using Rhino.Commands;
@@ -52,12 +55,21 @@
             var getNum = new GetNumber();
             getNum.SetCommandPrompt("输入判定相邻的距离阈值");
             getNum.SetDefaultNumber(doc.ModelAbsoluteTolerance);
+            // Starts at No on every run, because the old groups may have been made by hand.
+            var releaseToggle = new OptionToggle(false, "No", "Yes");
+            getNum.AddOptionToggle("ReleaseOldGroups", ref releaseToggle);
             // The false flag lets zero through, and a threshold of zero joins only curves whose
             // closest points coincide.
             getNum.SetLowerLimit(0, false);
-            if (getNum.Get() != GetResult.Number)
+            // Clicking the toggle ends Get() with Option, so the prompt is shown again until the
+            // user enters a distance or cancels.
+            GetResult answer = getNum.Get();
+            while (answer == GetResult.Option)
+                answer = getNum.Get();
+            if (answer != GetResult.Number)
                 return;
             double gapTolerance = getNum.Number();
+            bool releaseOldGroups = releaseToggle.CurrentValue;
 
             // Index slots whose curve is null never enter the pool, so they are never clustered.
             var remaining = new HashSet<int>();
@@ -122,6 +134,21 @@
                 clusters.Add(currentCluster);
             }
 
+            int releasedCurves = 0;
+            int deletedGroups = 0;
+            if (releaseOldGroups)
+            {
+                // Single-curve clusters are released too: a curve that no longer has a neighbour
+                // must not stay tied to the others through an old group.
+                var clusteredIds = new List<Guid>();
+                foreach (var cluster in clusters)
+                {
+                    foreach (int idx in cluster)
+                        clusteredIds.Add(curveIds[idx]);
+                }
+                releasedCurves = ReleaseFromGroups(doc, clusteredIds, out deletedGroups);
+            }
+
             int groupedCount = 0;
 
             // 4. 物理实装编组
@@ -138,6 +165,7 @@
                         idsToGroup.Add(curveIds[idx]);
 
                     // 将这批 ID 分配给该索引的群组
+                    // This only adds a membership. Older groups stay unless released above.
                     doc.Groups.AddToGroup(groupIndex, idsToGroup);
                     groupedCount++;
                 }
@@ -146,6 +174,56 @@
 
             doc.Views.Redraw();
             RhinoApp.WriteLine($"处理完成！识别出 {clusters.Count} 个独立簇，成功创建 {groupedCount} 个群组。");
+            if (releaseOldGroups)
+                RhinoApp.WriteLine($"已将 {releasedCurves} 条曲线移出原有群组，并删除 {deletedGroups} 个空群组。");
+        }
+
+        /// <summary>
+        /// Takes the given objects out of every group they belong to and deletes the groups that
+        /// are left empty by it. Returns how many objects were released.
+        /// </summary>
+        private static int ReleaseFromGroups(RhinoDoc doc, List<Guid> ids, out int deletedGroups)
+        {
+            var touchedGroups = new HashSet<int>();
+            int released = 0;
+
+            foreach (Guid id in ids)
+            {
+                RhinoObject obj = doc.Objects.FindId(id);
+                if (obj == null) continue;
+
+                int[] oldGroups = obj.Attributes.GetGroupList();
+                if (oldGroups == null || oldGroups.Length == 0) continue;
+
+                // The change is made on a copy and handed to the document.
+                ObjectAttributes attributes = obj.Attributes.Duplicate();
+                attributes.RemoveFromAllGroups();
+                if (!doc.Objects.ModifyAttributes(id, attributes, true)) continue;
+
+                released++;
+                touchedGroups.UnionWith(oldGroups);
+            }
+
+            deletedGroups = DeleteEmptyGroups(doc, touchedGroups);
+            return released;
+        }
+
+        /// <summary>
+        /// Deletes those of the given groups that have no member left. A group that still holds
+        /// an unselected object is kept. Returns how many groups were deleted.
+        /// </summary>
+        private static int DeleteEmptyGroups(RhinoDoc doc, HashSet<int> groupIndices)
+        {
+            int deleted = 0;
+            foreach (int groupIndex in groupIndices)
+            {
+                RhinoObject[] members = doc.Groups.GroupMembers(groupIndex);
+                if (members != null && members.Length > 0) continue;
+
+                if (doc.Groups.Delete(groupIndex))
+                    deleted++;
+            }
+            return deleted;
         }
     }
 }
